Every time the chat shows a file's icon, a native icon handle obtained from the shell is left allocated for the life of the process. A client that stays open and displays many file messages keeps collecting them, and can eventually run out of handles and fail to draw. Fetching a file icon should leave no native handle behind, while callers still receive the same picture.

GetFileIcon asks SHGetFileInfo for an icon with SHGFI_ICON, and the shell answers by creating an HICON in shinfo.hIcon that the caller must release with DestroyIcon. The present code wraps that handle with Icon.FromHandle and returns the wrapper. An Icon made that way does not own its handle, so neither Dispose nor the finalizer frees it. ObtainFileIconByFileInfo then converts the icon to a bitmap and drops the reference, so the last managed trace of the handle disappears while the native icon lives on.

Disposing the icon in ObtainFileIconByFileInfo alone looks like the obvious cure, but it would achieve nothing, because the wrapper has no ownership to give up. Destroying the handle there through icon.Handle would work for that path, yet it would leave the public GetFileIcon handing out an icon whose cleanup rule is invisible to anyone else who calls it. I prefer to settle ownership where the handle is born: clone the wrapper, which copies the native icon into one that the managed Icon owns, then destroy the shell's handle. After that, ordinary Dispose is sufficient, and ObtainFileIconByFileInfo can simply put the icon in a using block.

Take "report.pdf" as the path. Today one successful call yields a bitmap and leaves one HICON allocated, and two hundred such calls leave two hundred, whatever the garbage collector does. With the new lines, the shell's handle is destroyed before GetFileIcon returns, the clone's handle goes when the using block ends, and the count left over is zero in both cases. The bitmap holds its own pixels, so it stays valid after the icon is gone. That matters because UserControlFileChatItem assigns it straight to pictureBoxFileIcon.Image and goes on painting from it.

The release belongs in a finally block, since Clone can throw when resources are short, which is exactly when a further leak hurts most. The failure path stays as it is: a zero result from SHGetFileInfo still returns null before any handle needs releasing. In ObtainFileIconByFileInfo a null icon still ends in a NullReferenceException at ToBitmap, because a using statement accepts null and skips the disposal. I leave that behaviour alone, as it is a separate question from the leak.

Direct users of GetFileIcon still get a usable Icon, now one that cleans up after itself. The only code that could be upset is a caller that already destroys the returned handle by hand; that is probably nobody, but it is worth a search. A test should call ObtainFileIconByFileInfo many times for a name such as "report.pdf", compare the process's USER and GDI object counts before and after, and check that the bitmap can still be read. A second test should use the icon from GetFileIcon after it returns, to pin down that the clone does not depend on the destroyed handle.

@@ -70,11 +70,13 @@
 
         public static Bitmap ObtainFileIconByFileInfo(string filePath)
         {
-            var icon = GetFileIcon(filePath);
+            // The bitmap holds its own pixels, so the icon can be released as soon as it is made.
+            using (var icon = GetFileIcon(filePath))
+            {
+                var thumbnailIcon = icon.ToBitmap();
 
-            var thumbnailIcon = icon.ToBitmap();
-
-            return thumbnailIcon;
+                return thumbnailIcon;
+            }
         }
 
         /// <summary>
@@ -143,6 +145,13 @@
             return new Size(width, height);
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// The returned icon owns its handle, so disposing it frees everything it holds.
+        /// </summary>
         public static Icon GetFileIcon(string p_Path)
         {
             SHFILEINFO shinfo = new SHFILEINFO { };
@@ -151,9 +160,20 @@
             if (IntPtr.Zero.Equals(SHGetFileInfo(p_Path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), (uint)(SHGFI.SHGFI_USEFILEATTRIBUTES | SHGFI.SHGFI_ICON |SHGFI.SHGFI_LARGEICON))))
                 return null;
 
-            Icon icon = Icon.FromHandle(shinfo.hIcon);
-
-            return icon;
+            try
+            {
+                // Icon.FromHandle does not take ownership of the shell's handle; the clone gets
+                // a handle of its own.
+                using (Icon shellIcon = Icon.FromHandle(shinfo.hIcon))
+                {
+                    return (Icon)shellIcon.Clone();
+                }
+            }
+            finally
+            {
+                // The shell leaves it to the caller to destroy the icon it returned.
+                DestroyIcon(shinfo.hIcon);
+            }
         }
     }
 }
